The nudging dialog arguments can only be filled with a single OK button whose sole effect is to close the dialog. A caller that wants to ask a question, with one button to confirm and one to decline, has to fill the defaults, then replace or extend the button list by hand and wire each command itself. Callers should be able to set up such a two-button question in one step, with their own labels and actions. However often the buttons are pressed, only the first answer should count. Existing one-button dialogs must behave exactly as they do today.

FillDefaultArguments is the one-step way to prepare a dialog: it takes a title, a message, an optional image and a close-icon flag, and it sets Buttons from CreateDefaultButtons. That factory builds a list with exactly one entry, labelled by ConsentPopupButtonOK, whose command does nothing. The comment there explains why: Init adds the closing behaviour to close buttons, so the OK button needs no work of its own. For a plain notice this is right. For a question it is not enough, because there is nowhere to say what a yes or a no should do.

The need is already present in the program. HomeViewModel calls CreateDefaultButton for a confirm button, and the base dialog view model extends state.Buttons with a range of buttons given to it. So callers do assemble button lists, one piece at a time. What is missing is a step that treats the two buttons as a pair belonging to one question, in the class whose job is to hold the settings of one dialog.

I want a second public fill method beside the first, FillChoiceArguments, taking the title and message, a label and action for confirming, a label and optional action for declining, and the same image and close-icon options. Optional button parameters on FillDefaultArguments would be the obvious alternative, but they would allow half-specified combinations, such as a cancel label without a confirm action, and the method would need rules for each. A separate method makes the required parts required.

The two fill methods must not drift apart in everything that is not a button. So the assignments move into a private FillArguments that receives the button list as a parameter, and both public methods call it. FillDefaultArguments keeps its signature and passes CreateDefaultButtons() along with its own arguments. The title, message and image are then assigned by the same statements for both kinds of dialog, and a later change to those defaults reaches both without anybody having to remember the second one.

I also expose the pair of buttons as a static factory, CreateChoiceButtons. The class already offers static factories for the pieces of a dialog, and a caller that hands a ready list to another entry point should get the same pair without going through the fill method. FillChoiceArguments simply uses it. Keeping the pairing logic in the factory means that the rule about a single answer holds on both routes, and not only when the arguments are filled here.

That rule deserves care. Nothing in a plain command stops it from running twice: if a user taps confirm two times before the dialog has gone, or taps confirm and then cancel, two independently built buttons run whatever they were given each time. For a no-op OK command this is harmless. For an action that starts something, or for a yes followed by a no, it is wrong. The factory is the only place that knows the two buttons belong together, so the guard belongs there.

I implement it with a local boolean that both commands capture. The first press sets it and runs its callback; any later press on either button returns at once. The flag is set before the callback is invoked, so a callback that somehow triggers the other button cannot slip in a second answer. If the callback throws, the question still counts as answered. I prefer that to running a half-finished action again on the next tap.

Take a caller whose confirm action increments a counter from 0, and a press sequence of confirm, confirm, cancel. With two buttons made separately from plain commands, as callers must do now, the counter ends at 2 and the cancel action runs as well. With the paired buttons, the first press finds the flag false, sets it to true and raises the counter to 1. The other two presses find it true and do nothing, so the counter stays at 1 and the cancel action never runs.

For the existing route, FillDefaultArguments still yields a list of one button with the text ConsentPopupButtonOK, an empty action and the close flag set to true. Today that comes from a dummy command and a local boolean passed to CreateDefaultButton. I put the same combination in a small private helper, CreateClosingButton, which wraps an action in an MvxCommand and asks CreateDefaultButton for a close button. The OK button uses it with its weight left at the default, and the choice buttons use it too.

Both choice buttons are close buttons, because either answer finishes the question. I rely on Init for the actual closing, exactly as the OK button does. How Init combines its closing with the command, and in particular whether the callback runs before or after the dialog goes away, still has to be checked before a callback opens another dialog. The guard does not depend on that order: it only decides whether a callback runs, and a repeated press remains as harmless to the closing as it is for the OK button.

The confirm button comes first in the list and is requested in bold, so that the main action stands out; the cancel button keeps the normal weight. Both go through CreateDefaultButton, which also sets the font style. The theme probably hands out a separate style for every request. If it shared one object instead, a bold weight could leak from one button to the next. That is worth a look on screen, though any caller asking for a bold button would face the same question.

The two callbacks are treated differently when they are missing. Declining often means nothing more than closing, so the cancel action is optional and a null is simply skipped. A question whose confirm does nothing is almost certainly a mistake, so a null confirm action raises an ArgumentNullException while the dialog is being prepared. That happens before FillArguments is reached, so the arguments keep whatever they held before. If the caller shows the close icon, the user can also leave without answering, and neither callback is attached to that icon; the documentation should say so.

Some comments need to follow. The header says what FillDefaultArguments replaces and should now describe the second method and the first-press rule. The remark on the background colour factory names FillDefaultArguments as a direct user, which stops being true once the shared method does the assigning. Buttons deserves a short remark that either fill method replaces the list, because a caller adding a third button has to do so after filling. There is no new import: Action and ArgumentNullException live in System, which the file already uses.

A test should first pin the old route: one button, close flag set, text unchanged, and executing its command has no effect. For the question it should check that there are two close buttons in confirm, cancel order, that confirm followed by cancel runs only the confirm action, that the reverse runs only the cancel action, and that a null cancel action does not throw yet still uses up the answer. Two separately filled instances should be checked for independence, since each call creates its own flag. Finally, a null confirm action should throw and leave Buttons as it was.

@@ -2,9 +2,11 @@
  * Holds the settings for one nudging dialog from the moment they are registered until Init reads
  * them. Property initializers give each new instance an empty button list, dark-theme dialog and
  * button backgrounds, an image tint and a 4-unit corner radius. FillDefaultArguments replaces the
- * buttons, labels, image, close-icon flag, colours and radius in one step. The static factories
- * build the title, message and button view models that this class and
- * NudgingDialogBaseViewModel.ShowDialog both use.
+ * buttons, labels, image, close-icon flag, colours and radius in one step and offers a single OK
+ * button. FillChoiceArguments replaces the same settings but offers a confirm and a cancel button,
+ * of which only the first press counts. The static factories build the title, message and button
+ * view models for this class and for code outside it, such as
+ * NudgingDialogBaseViewModel.ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// </summary>
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Both fill methods replace this list, so a caller with extra buttons adds them afterwards.
+        /// </summary>
         public List<NudgingDialogButtonViewModel> Buttons { get; set; } = new List<NudgingDialogButtonViewModel>();
 
         public bool DisplayCloseIcon { get; set; }
@@ -64,7 +69,40 @@
         /// </summary>
         public void FillDefaultArguments(StringsIds title, StringsIds message, string image = null, bool displayCloseIcon = false)
         {
-            this.Buttons = CreateDefaultButtons();
+            this.FillArguments(CreateDefaultButtons(), title, message, image, displayCloseIcon);
+        }
+
+        /// <summary>
+        /// Sets up a dialog that asks the user to confirm or decline. It replaces the same settings
+        /// as FillDefaultArguments and differs from it only in the buttons. When the close icon is
+        /// displayed the user can also leave without answering, and neither callback runs.
+        /// </summary>
+        public void FillChoiceArguments(
+            StringsIds title,
+            StringsIds message,
+            StringsIds confirmText,
+            Action onConfirm,
+            StringsIds cancelText,
+            Action onCancel = null,
+            string image = null,
+            bool displayCloseIcon = false)
+        {
+            var buttons = CreateChoiceButtons(confirmText, onConfirm, cancelText, onCancel);
+
+            this.FillArguments(buttons, title, message, image, displayCloseIcon);
+        }
+
+        /// <summary>
+        /// Holds everything the fill methods have in common; only the buttons differ between them.
+        /// </summary>
+        private void FillArguments(
+            List<NudgingDialogButtonViewModel> buttons,
+            StringsIds title,
+            StringsIds message,
+            string image,
+            bool displayCloseIcon)
+        {
+            this.Buttons = buttons;
             this.TitleViewModel = CreateDefaultTitleViewModel(title);
             this.MessageViewModel = CreateDefaultMessageViewModel(message);
             this.NudgingImage = image;
@@ -101,6 +139,48 @@
         }
 
         /// <summary>
+        /// Creates a bold confirm button followed by a cancel button. Both close the dialog, and
+        /// only the first press on either of them runs its callback.
+        /// </summary>
+        /// <param name="onCancel">May be null when declining only closes the dialog.</param>
+        public static List<NudgingDialogButtonViewModel> CreateChoiceButtons(
+            StringsIds confirmText,
+            Action onConfirm,
+            StringsIds cancelText,
+            Action onCancel = null)
+        {
+            if (onConfirm == null)
+            {
+                throw new ArgumentNullException(nameof(onConfirm));
+            }
+
+            // Captured by both commands, so a second tap cannot repeat or contradict the answer.
+            bool isAnswered = false;
+
+            Action<Action> answerOnce = callback =>
+            {
+                if (isAnswered)
+                {
+                    return;
+                }
+
+                isAnswered = true;
+                callback?.Invoke();
+            };
+
+            return new List<NudgingDialogButtonViewModel>
+            {
+                CreateClosingButton(confirmText, () => answerOnce(onConfirm), true),
+                CreateClosingButton(cancelText, () => answerOnce(onCancel))
+            };
+        }
+
+        private static NudgingDialogButtonViewModel CreateClosingButton(StringsIds text, Action onClick, bool bold = false)
+        {
+            return CreateDefaultButton(text, new MvxCommand(onClick), isCloseButton: true, Bold: bold);
+        }
+
+        /// <summary>
         /// The title uses the centred header style in the contrast colour with a bold weight.
         /// </summary>
         public static LabelViewModel CreateDefaultTitleViewModel(StringsIds title)
@@ -136,22 +216,19 @@
         /// <returns>The default buttons.</returns>
         private static List<NudgingDialogButtonViewModel> CreateDefaultButtons()
         {
-            // The command is a no-op because Init adds the closing behaviour to close buttons; the
+            // The action is empty because Init adds the closing behaviour to close buttons; the
             // default OK button's only effect is to close the dialog.
-            MvxCommand dummyCmd = new MvxCommand(() => { });
-            bool isCloseBtn = true;
-
             var buttons = new List<NudgingDialogButtonViewModel>
             {
-                CreateDefaultButton(new StringsIds("ConsentPopupButtonOK"), dummyCmd, isCloseBtn)
+                CreateClosingButton(new StringsIds("ConsentPopupButtonOK"), () => { })
             };
 
             return buttons;
         }
 
         /// <summary>
-        /// Used by both the property initializer and FillDefaultArguments, so a fresh instance and
-        /// a reset one get the same colour.
+        /// Used by the property initializer and, through FillArguments, by both fill methods, so a
+        /// fresh instance and a reset one get the same colour.
         /// </summary>
         private static GNColor CreateDefaultBackgroundColor()
         {
